The detailed timing descriptor's byte layout is written out twice: once counting from the caller's start offset, and once with literal addresses for a start of 0. The two copies have to be kept in step by hand. Several comments also give field offsets one byte too low, so anyone checking an address against them is misled. We want the layout described once, with a start of 0 still giving 0x48 to 0x59 and any other start unchanged. Field names, order and addresses must stay as they are, and the comments must state the real offsets.

The constructor chooses between two bodies on StartIndex != 0. The first takes each address from StartIndex and increments it. The second, reached only when StartIndex is 0, spells out every address from 0x48 to 0x59 as a literal. The comment above the choice says each branch adds the same 17 entries in the same order, so by its own account the second body adds nothing but a different starting point.

That is an awkward thing to maintain. The literal body opens with a warning that its offsets must stay byte-for-byte in step with the other one, and its border comment repeats the warning. Nothing enforces it. A renamed field or a changed bound in one body compiles cleanly without the other, and the layout then depends on whether the caller passed 0.

The comments show how easily this drifts. The literal body says the vertical fields sit at 0x4C to 0x4E, yet V Active, V Blanking and their shared byte are built at 0x4D, 0x4E and 0x4F. The sync group is described as 0x4F to 0x52 and built at 0x50 to 0x53. The size group is described as 0x53 to 0x55 and built at 0x54 to 0x56, and the borders as 0x56 and 0x57 but built at 0x57 and 0x58. Every one of these is one too low.

The counting body has the same slip. It calls V Active the fifth byte at StartIndex + 4, but two pixel clock bytes and three horizontal bytes come before it, which makes it the sixth byte, five past the start. H Sync Offset, the shared vertical sync byte, H Image Size and the two borders are all described one short as well. The code is right and the prose is wrong, so I correct the prose and leave the addresses alone.

The fix for the duplication is to treat 0 as a request for the default start and settle it before any field is built. If StartIndex is 0 it becomes DefaultStartIndex, a private constant of 0x48, and from there the counting layout does all the work. The literal body then has no reason to exist.

Take StartIndex 0. Today the test fails, the literal body runs, Pixel Clock takes 0x48 and 0x49, V Active takes 0x4D and Flags takes 0x59. Afterwards StartIndex becomes 0x48 first, the pixel clock takes the same two addresses, V Active comes five past the start at 0x4D, and Flags comes seventeen past it at 0x59. The addresses are the same; they are just reached by counting.

Take StartIndex 0x5A. Today the test succeeds and the counting body runs, giving V Active 0x5F and Flags 0x6B. Afterwards the substitution is skipped because the value is not 0, and the same statements give the same two addresses. The test is still for exactly 0, so a negative start still goes to the counting layout as it does now. It makes no sense as an offset, but refusing it would be a separate decision.

I consider going further and driving the fields from a table of names, or through a small helper that adds one field. Either would be shorter, but it would rewrite the counting layout too, which is the body that nonzero starts already use and which works. Dropping the redundant copy removes the actual hazard and leaves the surviving statements in their present form, which makes the result much easier to check.

Another option is to keep the literal body and shift it for other starts. That is worse: each address would need an offset added to it, and inserting a byte would mean renumbering everything after it. The counting form gets its positions from order alone, so it is the one worth keeping.

The surviving layout stays inside its own braces even though no condition governs them any more. They confine Blockdata and Sub to the part that builds fields, and they keep the existing statements at their current depth. A bare block straight after an if can be misread as belonging to it, so I put a blank line between them and say in a comment what the braces are for.

Since StartIndex is a value parameter, assigning to it does not reach the caller, just as the increments do not today. One consequence for the comments is that after the last byte StartIndex is 18 past the start and not necessarily 18 past what was passed in: for an input of 0 it ends at 0x5A. The comment beside Flags has to say that, and so does the one on the first pixel clock byte, which speaks of the original StartIndex. The descriptions at the top of the file and on the class also need to stop speaking of a separate set of fixed offsets.

Callers need nothing. The constructor keeps its two parameters, and the main block, the CEA block and the Edid code go on passing a start and an ordinal. Most of them probably pass a nonzero start and never reach the default, but 0 remains a supported value. Each field is still built once and in the same order, so the shared tag counter should advance by the same 17 steps.

The literal body also carries one useful fact, that 0x48 is 72 and so lies inside the first 128-byte block. I keep that with the constant, since that is where someone thinking of changing the default will look. The remark about how the block start is computed elsewhere can go, because it describes another class and would go stale here unnoticed.

A test should build the descriptor with a start of 0 and again with 0x48, then compare the field names and addresses one by one; they must match across all 17 entries, with V Active at 0x4D and Flags at 0x59. A second case at 0x5A should pin V Active at 0x5F and Flags at 0x6B, which shows that a nonzero start is not replaced. Tag values should be compared as steps within one descriptor and not between two, since each build moves the shared counter on.

@@ -1,8 +1,8 @@
 /*
  * Lays out the 18 bytes of a detailed timing descriptor as 17 named fields for the EDID tree and
  * editor. The constructor adds one EDIDSubElement per field to m_SubElements in byte order. Each
- * field wraps a list of one ByteData, except the pixel clock, which wraps two. Offsets either
- * count up from a nonzero StartIndex or are the fixed 0x48 to 0x59. Building each EDIDSubElement
+ * field wraps a list of one ByteData, except the pixel clock, which wraps two. Offsets count up
+ * from StartIndex, or from 0x48 when StartIndex is 0. Building each EDIDSubElement
  * takes the next value of the shared Edid tag counter and reads its bytes from memory at once, so
  * one descriptor uses 17 tag indices and shows memory as it stood when built.
  */
@@ -12,11 +12,15 @@
 namespace EDIDEmulator
 {
     /// <summary>
-    /// Layout of a detailed timing descriptor. It is 18 consecutive bytes, built either at a
-    /// caller-supplied offset or at fixed default offsets.
+    /// Layout of a detailed timing descriptor. It is 18 consecutive bytes, starting either at a
+    /// caller-supplied offset or at the default offset 0x48.
     /// </summary>
     class DetailedTimingDescriptor : BaseEdidElement, IEdidElement
     {
+        // Start used when the caller passes 0. 0x48 is 72, so the default descriptor lies inside
+        // the first 128-byte block and ends at 0x59.
+        private const int DefaultStartIndex = 0x48;
+
         /// <summary>
         /// A StartIndex of 0 selects the fixed offsets 0x48 to 0x59, so a block can never be placed
         /// at offset 0 through this constructor. Ordinal numbers the descriptor in its name, which
@@ -28,19 +32,24 @@
             // Descriptor", and 0 or a negative number appears as it stands.
             Name = "#" + Ordinal + " Detailed Timing Descriptor";
             m_EDID_Struct = EDID_STRUCTURE.DETAILED_TIMING_DESCRIPTOR;
-            // The list is created before either branch, so m_SubElements is never null, and each
-            // branch adds the same 17 entries in the same order.
+            // The list is created before any field is added, so m_SubElements is never null, and
+            // every StartIndex gets the same 17 entries in the same order.
             m_SubElements = new List<IEdidSubElement>();
+            // 0 asks for the default position. Settling it here lets one layout serve every start.
+            if (StartIndex == 0)
+            {
+                StartIndex = DefaultStartIndex;
+            }
+
             // Each ByteData takes the current StartIndex and post-increments it, so sub-element
             // order fixes byte order. Inserting, removing or reordering an entry shifts every
-            // later byte.
-            if (StartIndex != 0)
+            // later byte. The braces only keep Blockdata and Sub local to the layout.
             {
                 // The first two bytes together form the pixel clock. Example: with StartIndex 0x48
                 // they take 0x48 and 0x49, and H Active then starts at 0x4A.
                 List<ByteData> Blockdata = new List<ByteData>();
-                // Post-increment gives this first byte the original StartIndex, and the next byte
-                // gets StartIndex + 1.
+                // Post-increment gives this first byte the start offset itself, and the next byte
+                // gets the offset after it.
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 // For a two-byte field, Value lists the second byte first: 0x48 = 2 and 0x49 = 58
@@ -71,8 +80,8 @@
                 // The vertical fields follow the three horizontal bytes. The byte after each pair
                 // holds the combined upper bits of both values.
                 Blockdata = new List<ByteData>();
-                // V Active is the fifth byte, StartIndex + 4, so 0x4C when StartIndex is 0x48,
-                // matching the fixed branch.
+                // V Active is the sixth byte, five past the start, so 0x4D when the descriptor
+                // starts at 0x48.
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Sub = new EDIDSubElement("V Active", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
@@ -88,7 +97,7 @@
                 // The sync fields take four bytes. The last byte packs parts of all four sync
                 // values, so its name lists each of them.
                 Blockdata = new List<ByteData>();
-                // H Sync Offset sits at StartIndex + 7, which is 0x4F for a start of 0x48.
+                // H Sync Offset sits eight past the start, which is 0x50 for a start of 0x48.
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Sub = new EDIDSubElement("H Sync Offset", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
@@ -98,7 +107,7 @@
                 m_SubElements.Add(Sub);
                 Blockdata = new List<ByteData>();
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                // A single byte carries both vertical sync values, at StartIndex + 9.
+                // A single byte carries both vertical sync values, ten past the start.
                 Sub = new EDIDSubElement("VS Offset: VS Pulse Width", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
                 Blockdata = new List<ByteData>();
@@ -109,8 +118,8 @@
                 // The image size fields follow the same pattern as active and blanking: two
                 // single-value bytes, then one shared byte.
                 Blockdata = new List<ByteData>();
-                // H Image Size starts the size group at StartIndex + 11, which is 0x53 for a start
-                // of 0x48.
+                // H Image Size starts the size group twelve past the start, which is 0x54 for a
+                // start of 0x48.
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Sub = new EDIDSubElement("H Image Size", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
@@ -124,8 +133,8 @@
                 m_SubElements.Add(Sub);
 
 
-                // The two border fields are single bytes with no shared byte after them, at
-                // StartIndex + 14 and + 15.
+                // The two border fields are single bytes with no shared byte after them, 15 and 16
+                // past the start.
                 Blockdata = new List<ByteData>();
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Sub = new EDIDSubElement("H Border", Blockdata, ValueEditOption.VARIABLE, null);
@@ -135,103 +144,12 @@
                 Sub = new EDIDSubElement("V Border", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
 
-                // Flags is the 18th byte. With StartIndex 0x48 it lands on 0x59, the same offset
-                // the default branch uses.
+                // Flags is the 18th byte, 17 past the start, and closes the descriptor. With a
+                // start of 0x48 it lands on 0x59.
                 Blockdata = new List<ByteData>();
-                // After this line StartIndex is 18 past its input. Being a value parameter, the
-                // change never reaches the caller.
+                // After this line StartIndex is 18 past the start. Being a value parameter, neither
+                // this nor the default set above reaches the caller.
                 Blockdata.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("Flags", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-            }
-            else
-            {
-                // These default offsets must stay byte-for-byte in step with the StartIndex branch
-                // above, so that both paths produce the same layout.
-                List<ByteData> Blockdata = new List<ByteData>();
-                // This branch runs only for StartIndex 0. Every address is absolute: 0x48 is 72,
-                // inside the first 128-byte block. EdidControl computes a block start as (address
-                // / 128) * 128, which gives 0 for all of these fields.
-                Blockdata.Add(new ByteData(0x48, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Blockdata.Add(new ByteData(0x49, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                // Same two-byte pixel clock as the other branch, read as "byte 0x49, byte 0x48".
-                EDIDSubElement Sub = new EDIDSubElement("Pixel Clock", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4A, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Active", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4B, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Blanking", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4C, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Active : H Blanking", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-
-                // Vertical fields at 0x4C to 0x4E, matching StartIndex + 4 to + 6 with a start of
-                // 0x48.
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4D, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("V Active", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4E, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("V Blanking", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x4F, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("V Active : V Blanking", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-
-                // Sync fields at 0x4F to 0x52, the same four-byte group as the other branch.
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x50, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Sync Offset", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x51, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Sync Pulse Width", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x52, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("VS Offset: VS Pulse Width", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x53, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("HS Offset: HS Pulse Width: VS Offset: VS Pulse Width", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-
-                // Image size fields at 0x53 to 0x55.
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x54, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Image Size", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x55, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("V Image Size", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x56, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H&V Image Size", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-
-
-                // Borders at 0x56 and 0x57. Changing either address here without the matching
-                // change above makes the two branches disagree.
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x57, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("H Border", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-                Blockdata = new List<ByteData>();
-                Blockdata.Add(new ByteData(0x58, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
-                Sub = new EDIDSubElement("V Border", Blockdata, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(Sub);
-
-                Blockdata = new List<ByteData>();
-                // 0x59 is 0x48 + 17, the 18th byte, which closes the descriptor.
-                Blockdata.Add(new ByteData(0x59, 255, BLOCK_TYPE.ExtensionBlock, 0x00, 0x00));
                 Sub = new EDIDSubElement("Flags", Blockdata, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(Sub);
             }
